The exported drawing opens with its active viewport aimed at the model, but that view exists nowhere else. Once someone orbits, pans or zooms, they have no way back to it short of reopening the file or setting the view up by hand.

Please also save the opening view in the drawing as a named view called "Initial View", so it can be picked and restored like any other saved view. It must match what the drawing opens with. The drawing must still open as it does today, and an export without geometry should gain no such view.

At present the export opens the record behind `ActiveViewportName` for writing and sets five properties on it: `Target`, `ViewDirection`, `CenterPoint`, `Height` and `Width`. Then it commits. That is the only place the computed view goes. The active viewport record describes the current state of the screen, so as soon as a user orbits and saves, the exported values are overwritten. Nothing in these lines keeps a second copy, so the product's default view, or the view down Z when there is none, is lost from the drawing at that point.

AutoCAD already has a place for this: the view table, whose records a user can restore by name. A `ViewTableRecord` and a `ViewportTableRecord` share the base class `AbstractViewTableRecord`, and that base carries all five properties being set here. So I can move the five assignments into one helper, `AimAtModel`, that takes the base type, and call it for both records. I prefer that to repeating the assignments for the named view, because the whole point is that the two match. If someone later changes how the window is sized, a copied block could drift without anyone noticing.

I considered saving every view of the product as a named view instead. That is a larger feature: it raises questions about names that clash or contain characters a symbol table refuses, and about which window each view gets. Saving the one view the drawing opens with needs none of that. It is also useful for products without a default view, since the direction is already decided by the time the records are written. A fixed name, "Initial View", says what it is whichever way the direction came about.

The name may already be taken, for instance if the database starts from a template that has such a view. Adding a second record under the same name would be wrong, so I check `Has` first and, on a hit, open the existing record for writing and aim it anew. Otherwise I create the record, name it, upgrade the table from read to write, add it, and register it with the transaction before aiming it. The table is thus opened for writing only when it really gains an entry. On a hit only the five aiming properties are overwritten; anything else on that record stays.

Take a box centred at (5, 0, 0) with a diagonal of 10 and no default view. Today the active viewport gets a target of (5, 0, 0), a direction along positive Z, a centre point of (0, 0), and a height and width of 10, while the view table is not touched. Afterwards the active viewport gets exactly the same values, and "Initial View" holds them too. If the model has a default view looking along negative X, both records get a direction along positive X instead, provided the model is not turned on export.

Both writes belong in the transaction that is already there. The named view is saved before `Commit`, so if that step throws, the `finally` disposes an uncommitted transaction and neither the viewport nor the view table keeps a half-finished state. The exception goes on to the caller as one from the viewport code does now. The summary says that nothing changes when no geometry was written; that holds for the named view as well, since it is saved in the same method after that decision. The summary does need a sentence about the saved view.

A test should export a small solid, open the database and compare the five properties of "Initial View" with those of the active viewport, once with a default view and once without. An export with no geometry should have no view of that name. There is already a round-trip test that calls `WriteDocument` on a `DwgExport`; whether reading a drawing back turns saved views into product views still has to be checked, because then a round trip would probably come back with one more view.

@@ -10,11 +10,13 @@
     internal partial class DwgExport
     {
         const string ActiveViewportName = "*Active";
+        const string InitialViewName = "Initial View";
 
         /// <summary>
         /// Points the drawing's active viewport at what was exported: it looks at the centre of
         /// the exported box, along the product's default view when there is one and down the Z
-        /// axis otherwise, and is as high and wide as the box's diagonal. Nothing changes when no
+        /// axis otherwise, and is as high and wide as the box's diagonal. The same view is saved
+        /// as a named view, so that it can be restored later. Nothing changes when no
         /// geometry was written.
         /// </summary>
         void AddViewport(Database database, ICadDocument inCadDocument, DwgExportOptions exportOptions)
@@ -45,11 +47,8 @@
             {
                 ViewportTable viewportTable = (ViewportTable)transactionManager.GetObject(database.ViewportTableId, OpenMode.ForRead);
                 ViewportTableRecord activeViewport = (ViewportTableRecord)transactionManager.GetObject(viewportTable[ActiveViewportName], OpenMode.ForWrite);
-                activeViewport.Target = ConvertPoint(bbox.Center());
-                activeViewport.ViewDirection = TransformToAutoCADVector3d(towardsViewer, 1.0);
-                activeViewport.CenterPoint = new Autodesk.AutoCAD.Geometry.Point2d(0.0, 0.0);
-                activeViewport.Height = size;
-                activeViewport.Width = size;
+                AimAtModel(activeViewport, towardsViewer, size);
+                SaveInitialView(database, transaction, towardsViewer, size);
                 transaction.Commit();
             }
             finally
@@ -57,5 +56,37 @@
                 transaction.Dispose();
             }
         }
+
+        /// <summary>
+        /// Saves the view the drawing opens with as a named view. A view of that name that the
+        /// drawing already has is aimed anew instead of being added a second time.
+        /// </summary>
+        void SaveInitialView(Database database, Transaction transaction, Vector3d towardsViewer, double size)
+        {
+            ViewTable viewTable = (ViewTable)transaction.GetObject(database.ViewTableId, OpenMode.ForRead);
+            ViewTableRecord initialView;
+            if (viewTable.Has(InitialViewName))
+            {
+                initialView = (ViewTableRecord)transaction.GetObject(viewTable[InitialViewName], OpenMode.ForWrite);
+            }
+            else
+            {
+                initialView = new ViewTableRecord();
+                initialView.Name = InitialViewName;
+                viewTable.UpgradeOpen();
+                viewTable.Add(initialView);
+                transaction.AddNewlyCreatedDBObject(initialView, true);
+            }
+            AimAtModel(initialView, towardsViewer, size);
+        }
+
+        void AimAtModel(AbstractViewTableRecord view, Vector3d towardsViewer, double size)
+        {
+            view.Target = ConvertPoint(bbox.Center());
+            view.ViewDirection = TransformToAutoCADVector3d(towardsViewer, 1.0);
+            view.CenterPoint = new Autodesk.AutoCAD.Geometry.Point2d(0.0, 0.0);
+            view.Height = size;
+            view.Width = size;
+        }
     }
 }
